Assigning CompanyCode on a role changes which company the role belongs to, because the CompanyInfo parent is resolved from that same column. Nothing announces the change for CompanyInfo, though, so a bound screen or any other listener can go on showing the old company beside the new code. Assigning CompanyInfo directly does raise that notification. A role whose stored company code really changes, including to or from empty, should also tell listeners that CompanyInfo changed. Writing the code it already holds should raise no CompanyInfo notification, and assigning CompanyInfo should notify as it does today.

CompanyInfo and CompanyCode are two views of one column. SetCompanyInfoImpl writes CompanyCodeColumn, either through SetNull or by copying the parent's key, and then raises PropertyChanged for "CompanyInfo". SetCompanyCodeImpl writes the same column with a bare SetColumnValue and stops there. The comment in GetCompanyCodeImpl even admits the result: the getter resolves a different CompanyInfo and no "CompanyInfo" notification goes out. The CompanyInfo_Role relation joins the company's code column to the role's, so the parent really does move when the code does.

Take a role with CompanyCode 5 and a listener that shows the company. Assigning 7 under the present lines stores 7, and this class raises nothing named "CompanyInfo", so the listener keeps the company for 5 until something else makes it read again. Under the new lines the code before the write is 5 and the code after it is 7; they differ, so "CompanyInfo" is raised and the listener reads the parent for 7. Assigning 5 again gives 5 on both sides, and no parent notification follows.

I want the announcement in SetCompanyCodeImpl, not in the public CompanyCode setter. The setter hands the Impl to SetInterceptor as a delegate and calls it directly only when the interceptor returns false. An interceptor that runs the delegate itself and returns true would bypass anything I put beside that direct call in the setter, while the Impl runs whenever the column is actually written this way. If an interceptor swallows the assignment without calling the delegate, nothing is stored and nothing is announced, which is right.

An obvious alternative is to raise the event on every assignment, as the CompanyInfo setter does. I prefer to compare, because a listener that hears "CompanyInfo" will read the property, and that goes through GetParent with the manager's default query strategy, which probably can mean a fetch when the parent is not loaded. Rewriting an unchanged code should not cost that. The CompanyInfo setter keeps raising unconditionally, since callers may rely on it and nothing here calls for a different rule there.

The comparison uses the stored value before and after the write, not the argument. The base SetColumnValue, or a handler on the table, may adjust or refuse a value; I have not checked whether that happens, but reading the column back is correct either way. Both reads go through GetCompanyCodeImpl, so no getter interceptor takes part. The values are long?, so the lifted inequality does what I need with empties: null to 7 and 7 to null both count as changes, and null to null does not.

The notification has to come after the write, otherwise a listener that reads CompanyInfo at once would still resolve the old parent. Two methods now need the same event, so I put it in one small private method, RaiseCompanyInfoChanged, and let SetCompanyInfoImpl call it too. That keeps the event's property name string in a single place and leaves the order in SetCompanyInfoImpl as it is: write the column, then notify.

I leave notifications named "CompanyCode" alone. SetCompanyCodeImpl has never raised one explicitly, so the base class probably does that when a column is written, and raising it here could well double it. Changes that reach the column by other routes, such as a rollback or a refresh from the database, do not pass through this method and stay outside this work. The comments that describe who raises what need to follow the new behaviour, above all the one saying that no parent notification is sent.

A test should subscribe to PropertyChanged on a role and count events named "CompanyInfo". Going from 5 to 7, from 7 to null and from null to 5 should each give one, and repeating the current value should give none. It should also read the code inside the handler to pin down that the new value is already stored, and check that assigning CompanyInfo still raises the event, including when the same parent is assigned twice.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Parent link over the CompanyInfo_Role relation. It returns the interceptor's value when
     /// GetInterceptor returns true, and the setter skips SetCompanyInfoImpl when SetInterceptor
-    /// returns true.
+    /// returns true. PropertyChanged for "CompanyInfo" follows every run of SetCompanyInfoImpl, and
+    /// also a write to CompanyCode that changes the stored code.
     /// </summary>
     [RelationProperty("CompanyInfo_Role", QueryDirection.ParentQuery)]
     public virtual CompanyInfo CompanyInfo {
@@ -99,11 +100,19 @@
 
     private void SetCompanyInfoImpl(CompanyInfo value) {
       // Null clears CompanyCode; otherwise the parent and its CompanyCodeColumn supply the key.
-      // The notification is raised in both cases under "CompanyInfo" only.
+      // "CompanyInfo" is announced in both cases, even if the same parent is assigned again.
       if (value == null)
         this.SetNull(CompanyCodeColumn);
       else
         this.SetColumnValue(CompanyCodeColumn, value, value.CompanyCodeColumn);
+      RaiseCompanyInfoChanged();
+    }
+
+    /// <summary>
+    /// Tells listeners to read CompanyInfo again. Call it only after CompanyCode has been written,
+    /// so that a listener reading the parent at once resolves the new one.
+    /// </summary>
+    private void RaiseCompanyInfoChanged() {
       OnPropertyChanged(new PropertyChangedEventArgs("CompanyInfo"));
     }
 
@@ -251,6 +260,10 @@
       get { return this.TypedTable.CompanyCodeColumn; }
     }
 
+    /// <summary>
+    /// Key of the CompanyInfo parent. Setting it to a different code, or to or from null, also
+    /// raises PropertyChanged for "CompanyInfo"; setting the code already stored does not.
+    /// </summary>
     [DBDataType(typeof(long))]
     public virtual long? CompanyCode {
       get {
@@ -267,13 +280,19 @@
     }
 
     private long? GetCompanyCodeImpl() {
-      // Same column as the CompanyInfo parent, so setting CompanyCode here changes which
-      // CompanyInfo the getter resolves, without a "CompanyInfo" notification.
+      // Same column as the CompanyInfo parent, so setting CompanyCode changes which CompanyInfo
+      // the getter resolves. SetCompanyCodeImpl announces that change.
       return (long?)GetColumnValue(CompanyCodeColumn, typeof(long), true);
     }
 
     private void SetCompanyCodeImpl(long? value) {
+      // Compare what is stored before and after the write, not the argument, so the parent is
+      // announced only when its key has really changed. Reading CompanyInfo may run a query, so
+      // listeners are not sent there for nothing.
+      long? previousCode = GetCompanyCodeImpl();
       SetColumnValue(CompanyCodeColumn, value);
+      if (GetCompanyCodeImpl() != previousCode)
+        RaiseCompanyInfoChanged();
     }
 
     #endregion
